The text-writer trace listener buffers everything it writes. When it opens a log file itself, the writer uses a 4096-character buffer, and nothing reaches the disk until someone calls Flush or Close. If a process dies, or someone watches the log while the process is running, recent trace lines are missing.

Make it possible to have every Write and WriteLine pushed through to the underlying writer at once. This should be settable in code and through the listener's configuration attributes, next to the existing 'LogPrefix'. The default stays as it is today: no flush after each write.

Today the listener writes in two ways. `Write` and `WriteLine` first call `EnsureWriter`, handle indentation, and then call `writer.Write(message)` or `writer.WriteLine(message)`. The writer comes from one of three places: the caller supplies it, it wraps a stream in a `StreamWriter`, or `EnsureWriter` lazily opens `new StreamWriter(fullPath, true, encoding, 4096)`. In the file case the output therefore sits in a buffer of that size. It reaches the file only when `Flush()` or `Close()` is called.

A trace log is most useful when something goes wrong, and that is exactly when this buffering hurts. If the process crashes, is killed, or simply never disposes the listener, up to a full buffer of the last messages is lost. Those are the messages that would explain what happened. Someone tailing the file during a run also sees output arrive in bursts, not line by line.

I want an opt-in mode that flushes after every write. The default must stay exactly as it is now, for three reasons:
- Flushing on every line costs real throughput.
- Existing users rely on the current behaviour implicitly.
- The example host and the tests construct listeners around a stream or writer and expect nothing new.

The mode needs two entry points. The first is a public `AutoFlush` property for code that builds the listener directly. The second is an `AutoFlush` attribute, because the file-based constructors are typically driven from configuration. The class already has a mechanism for that: `GetSupportedAttributes` returns `"LogPrefix"`, and `EnsureWriter` reads `Attributes["LogPrefix"]`. Adding `"AutoFlush"` to that array lets configuration carry the new key the same way.

One alternative the code seems to suggest is setting `StreamWriter.AutoFlush` inside `EnsureWriter` when the file is opened. That would only cover the file case. The stream constructor builds its own `StreamWriter` in the constructor, before any attribute can have been applied. The `TextWriter` constructor and the `Writer` setter accept arbitrary `TextWriter` instances, which have no `AutoFlush` member at all. Calling `writer.Flush()` right after the write inside `Write` and `WriteLine` works uniformly for every writer, however it was obtained. It also picks up a change of the setting at any time, not just when the file is first opened.

Where the setting is resolved matters too. Attributes are probably populated after construction, for example while configuration is read. Caching the attribute value in the constructor would therefore miss it. For the same reason I resolve it lazily in the property getter. An explicitly assigned value wins, which is why the backing field is a `bool?`. If nothing was assigned, the getter looks for the `AutoFlush` attribute and parses it with `bool.TryParse` after trimming. Anything else yields `false`. Reading a dictionary entry per write is negligible next to the write itself, and far cheaper than the flush it guards.

An unparseable attribute value such as "yes" or "1" falls back to `false`, not throwing. Throwing from inside a trace call would be worse than not flushing. This matches how `EnsureWriter` already swallows failures instead of letting tracing break the host. "True", "true" and " TRUE " all parse as true, because `bool.TryParse` is case-insensitive and I trim first. An explicit `AutoFlush = false` in code overrides an attribute that says true, and the reverse holds too.

The flush itself goes into one private helper, `FlushIfAutoFlush`, called from both `Write` and `WriteLine` right after the text is handed to the writer. In both methods that point is inside the `if (EnsureWriter())` block, so `writer` is known to be non-null there. I call `writer.Flush()` directly rather than the public `Flush()` override, because that override would run `EnsureWriter` a second time for no reason. In `WriteLine` the flush comes before `NeedIndent = true`. The order doesn't matter for correctness, but it keeps the write and its flush together.

Subclasses need checking. The console listener derives from this class and overrides `Close`. It probably routes its output through the same `Write`/`WriteLine` path, in which case it gains the option for free. I should confirm it doesn't override those two methods in a way that bypasses the helper. Nothing about `Close`, `Dispose` or `Flush` changes, so its existing override keeps working.

Here are two examples under the current code. A listener built with a file name and no attributes receives `WriteLine("started")`, then the process terminates without disposal. The file is created but stays empty, because "started" plus the newline is well under 4096 characters and was never flushed. With the attribute `AutoFlush` set to "true", the same sequence leaves "started" and a line terminator in the file. With no attribute, or with the attribute set to "maybe", behaviour is identical to today: the text stays buffered until `Flush` or `Close`.

The second example is a listener over a caller-supplied `StreamWriter`, like the one in the tests, whose own `AutoFlush` is off. Today the test must call `Flush` before inspecting the stream. With `listener.AutoFlush = true`, `stream.Length` is greater than zero right after `WriteLine("to writer")`. Existing tests that never touch the property see no difference.

For tests I would pin down four things:
- The default is `false` and output is still buffered, so a `MemoryStream` stays empty after a write when nobody flushes.
- Setting the property makes the stream non-empty after a single `Write` as well as after `WriteLine`.
- The attribute alone switches it on, while an invalid attribute value leaves it off.
- An explicit property value overrides the attribute.

Checking `GetSupportedAttributes` against the two names also guards against a regression that would make configuration reject the key.

Only the comments that would become wrong need updating. The returns documentation of `GetSupportedAttributes` lists only 'LogPrefix' and must list both keys. The new property gets documentation explaining the precedence between code and attribute and the `false` default. No other text, exception or default in the class changes.

@@ -15,6 +15,9 @@
 
         internal TextWriter writer;
 
+        // explicitly assigned auto flush setting; null means "use the AutoFlush attribute"
+        private bool? autoFlush;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TextWriterTraceListener"/> class without a trace listener.
         /// </summary>
@@ -111,6 +114,7 @@
                     WriteIndent();
                 }
                 writer.Write(message);
+                FlushIfAutoFlush();
             }
         }
 
@@ -127,6 +131,7 @@
                     WriteIndent();
                 }
                 writer.WriteLine(message);
+                FlushIfAutoFlush();
                 NeedIndent = true;
             }
         }
@@ -187,16 +192,56 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the <see cref="Writer"/> is flushed after every 
+        /// <see cref="Write(String)"/> and <see cref="WriteLine(String)"/>.
+        /// </summary>
+        /// <remarks>
+        /// A value assigned in code takes precedence. Otherwise the 'AutoFlush' attribute is used
+        /// when it holds a valid boolean value; in every other case the default is <c>false</c>.
+        /// </remarks>
+        public bool AutoFlush
+        {
+            get
+            {
+                if (autoFlush.HasValue)
+                {
+                    return autoFlush.Value;
+                }
+                bool value;
+                if (Attributes.ContainsKey("AutoFlush") && Attributes["AutoFlush"] != null
+                    && bool.TryParse(Attributes["AutoFlush"].Trim(), out value))
+                {
+                    return value;
+                }
+                return false;
+            }
+            set
+            {
+                autoFlush = value;
+            }
+        }
+
+        /// <summary>
         /// Specify valid attributes for the <see cref="T:System.Diagnostics.TextWriterTraceListener"/>.
         /// </summary>
         /// <returns>
         /// The strings that specify the valid <see cref="T:System.Diagnostics.TextWriterTraceListener"/> attributes: 
-        /// 'LogPrefix'
+        /// 'LogPrefix', 'AutoFlush'
         /// </returns>
         protected override string[] GetSupportedAttributes()
         {
-            return new[] { "LogPrefix" };
-        }
+            return new[] { "LogPrefix", "AutoFlush" };
+        }
+
+        // pushes buffered output through when auto flush is requested; writer must not be null
+        private void FlushIfAutoFlush()
+        {
+            if (AutoFlush)
+            {
+                writer.Flush();
+            }
+        }
+
         // making sure we have a writer to write to
         private bool EnsureWriter()
         {
